Rejecting a meter reading because of its date should not cost more than it has to. Today InvalidReadingDateException formats the date and builds its whole sentence every time it is created from a date and a reason, even if the code that catches it only looks at the type or at ReadingDate. When many badly dated readings are refused, that is wasted work on every one. Please make creating the exception cheap when nobody reads its text. Anyone who does read Message must get exactly the text they get today, including under cultures with another calendar.

InvalidReadingDateException has two constructors. The one that takes a date and a reason hands an interpolated string to the base constructor, so the custom format yyyy-MM-dd is applied and a fresh string is allocated before the base constructor even runs. The date itself is also stored in ReadingDate. A catcher that decides on the type or on that property therefore pays for a sentence it never uses. The other constructor takes a finished message and only forwards it, so there is nothing to save there.

The place where this matters is domain validation: Meter throws this exception with the reason "it is in the future" when a reading is dated ahead. That check probably runs for each submitted reading, so a client with a wrong clock can trigger it again and again. I don't want to oversell the gain. Throwing and unwinding cost more than formatting one sentence, and this leaves that cost alone. What it removes is the part of the work that belongs to this type and that is useless whenever the text goes unread.

The direct answer is to keep the ingredients and compose the sentence on demand. Exception.Message is virtual, so an override can do that while callers go on using the same constructors and the same property. Exception.ToString goes through Message as well, which means a log entry that prints the whole exception still gets the full sentence. I considered keeping the eager string and speeding up the date formatting by writing the digits by hand, but that still allocates a string per rejection and adds fiddly code for a smaller win.

Deferral has one trap, and it is culture. Interpolation without an explicit provider formats under the current culture, and yyyy follows that culture's calendar. If the text were composed under whatever culture is current when somebody reads it, an exception created in a request and logged on another thread could show a different year. So the constructor captures CultureInfo.CurrentCulture, and the later formatting uses that captured value. Taking it stores one reference on the exception and formats nothing.

A concrete case: 9 April 2031 at 14:30 with the reason "it is in the future". Under the invariant culture the present constructor immediately builds "Reading date 2031-04-09 is invalid: it is in the future". With the new one, construction stores the date, the reason and the culture, and the first read of Message returns that same sentence. Under th-TH with its default Buddhist calendar, both give "Reading date 2574-04-09 is invalid: it is in the future", and the new form does so even if the reader runs under en-US.

Message is often read more than once, for instance by a handler that builds a response and then by a logger. Composing on each read would turn a saving into a loss there, so the first result is kept and returned afterwards. I see no need for a lock: two threads that read at the same moment could each compose the sentence, but the date, reason and culture are fixed at construction, so they arrive at equal strings and it does not matter which one stays.

The message-only constructor needs a clear way to opt out, because ReadingDate is default(DateTime) there and must never slip into a sentence. I use the captured culture as the marker: it is set only by the date constructor, and when it is null the override returns base.Message. So new InvalidReadingDateException("Date is missing") still reads "Date is missing". Testing the reason for null would be a weaker marker, since a null reason passed with a date gives a sentence ending after the colon and a space today, and it should keep doing so.

The base constructor still needs some text, and I pass it the reason, which already exists and costs nothing. This is the one real difference underneath: the text held by the base is the bare reason, while Message gives the full sentence. It should be checked that MeterReadingException only forwards its message and does not copy it into a property of its own, because such a copy would lose the date. If the base were to read Message during its own construction, the culture would still be null and the override would fall back safely to base.Message, without storing anything.

The error code passed to the base is unchanged in both constructors, so anything that maps codes to responses is unaffected. The comments do need care. The remark that two readings on the same day give identical text remains true, as long as the culture and reason match too, and it should now also say when the text is composed. The note on ReadingDate should mention that the message draws on it.

Tests should pin the exact sentence for a fixed date and reason, then create the exception under th-TH, switch the current culture to en-US and check that the year is still the Thai one. Another should read Message twice and assert that the same string instance comes back, and one should check that the message-only constructor returns its argument unchanged. An allocation comparison between creating the exception with and without reading Message would show the saving itself, though I would keep that in a benchmark, not in an assertion.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Telvonex.Dalrofen.Contracts.Errors;
 
 namespace Telvonex.Dalrofen.Modules.MeterReading.Exceptions;
@@ -39,27 +40,71 @@
 /// <summary>
 /// Exception thrown when a reading date is invalid.
 /// </summary>
+/// <remarks>
+/// Creating this exception from a date and a reason formats nothing. The parts are kept as given
+/// and the text is composed when <see cref="Message"/> is first read, so rejecting a reading does
+/// not pay for text that nobody looks at.
+/// </remarks>
 public class InvalidReadingDateException : MeterReadingException
 {
     /// <summary>
+    /// Culture that was current when the exception was created. Null when the message-only
+    /// constructor is used, which marks that there is no text to compose.
+    /// </summary>
+    private readonly CultureInfo? _culture;
+
+    /// <summary>
+    /// Reason as passed by the caller; it ends the composed text.
+    /// </summary>
+    private readonly string? _reason;
+
+    /// <summary>
+    /// Composed text, kept after the first read so that later reads do not format again.
+    /// </summary>
+    private string? _composedMessage;
+
+    /// <summary>
     /// Left at default(DateTime) when the message-only constructor is used, so a zero value does
-    /// not mean a real date was checked.
+    /// not mean a real date was checked. With the other constructor, the message takes its date
+    /// from here.
     /// </summary>
     public DateTime ReadingDate { get; }
 
     /// <summary>
     /// The message shows only the date part, so two readings on the same day but different times
-    /// give identical text.
+    /// give identical text. The text is composed on first read, under the culture that is current
+    /// here; the base class is given only the reason.
     /// </summary>
     public InvalidReadingDateException(DateTime readingDate, string reason)
-        : base(PromunErrorCode.MeterReadingInvalidReadingDate, $"Reading date {readingDate:yyyy-MM-dd} is invalid: {reason}")
+        : base(PromunErrorCode.MeterReadingInvalidReadingDate, reason)
     {
         ReadingDate = readingDate;
+        _reason = reason;
+        _culture = CultureInfo.CurrentCulture;
     }
 
     public InvalidReadingDateException(string message)
         : base(PromunErrorCode.MeterReadingInvalidReadingDate, message)
     {
+    }
+
+    /// <summary>
+    /// Full text of the error. Two threads reading it for the first time together may both compose
+    /// it, which is harmless because the results are equal.
+    /// </summary>
+    public override string Message
+    {
+        get
+        {
+            if (_culture is null)
+            {
+                return base.Message;
+            }
+
+            return _composedMessage ??= string.Create(
+                _culture,
+                $"Reading date {ReadingDate:yyyy-MM-dd} is invalid: {_reason}");
+        }
     }
 }
 
